The period presets on the member consume-detail form should work out their date ranges reliably. Today the month, quarter and year starts are made by formatting the current time to text, patching that text for the quarter, and parsing it back, so they depend on looked-up format strings. Some presets also read the clock twice, so a choice made across midnight can give mismatched dates, even a quarter in the wrong year. Each preset should give one consistent whole-day range based on a single moment. The ranges people get in ordinary use must stay as they are.

The preset handler picks a case from nIndex and fills dtBeginDate and dtEndDate. The six cases share one idea: a period starts at some midnight and ends one second before the midnight where the next period starts. The present code never states that idea. Each case spells out its own way of getting the two dates, and the ways differ enough that they fail differently.

The first weakness is the clock. Case 0 calls GetNow for the begin date and calls it again for the end date, and case 1 does the same. Suppose the first call lands at 23:59:59 on 15 May and the second just after midnight. Under the present lines "today" then begins on 15 May at 00:00:00 and ends on 16 May at 23:59:59, which is two days. The window is tiny, but nothing is gained by having it.

Case 4 makes the same double reading worse, because the two readings supply different parts of one date. The quarter month comes from the first reading, while the text it is put into comes from the second. With a first reading on 31 December 2024 the month is (12-1)/3*3+1, which is 10. If the second reading falls on 1 January 2025, the formatted text presumably carries 2025, so the start becomes 1 October 2025 and the end 31 December 2025 at 23:59:59. That is a quarter lying wholly in the future.

The second weakness is the trip through text. Cases 2, 3 and 5 format a date with a string fetched by id and hand the result to ParseDate. Whether that yields the first day of the month or year rests entirely on what the looked-up format says, and on the parser reading the text the way the formatter wrote it. I have not checked how ParseDate treats culture, but the dependence is there whatever it does, and a calendar start needs no text at all.

The quarter case adds a further step: ReplaceText swaps a looked-up fragment of the formatted date for the quarter month. That only works while the fragment, the format and the parser agree with each other, and presumably while the fragment occurs exactly where it is expected. Three pieces have to line up to produce a value that the arithmetic just above has already settled.

I could repair this minimally by reusing a single dTime in each case and leaving the parsing alone. That closes the midnight gap, but month, quarter and year starts would still hang on format strings. Switching to an exact-format parse would also be smaller, yet it keeps the detour and still needs the quarter substitution. Since DateTime already exposes Year and Month, building the start directly is both shorter and easier to check.

So I read the clock once, just before the switch, and keep only its date in dToday. Every case works from that value. The date-only form is enough because no preset uses the time of day: case 0 takes .Date directly, and case 1 subtracts thirty days and then drops the time, which gives the same midnight as dropping the time first and subtracting afterwards.

For calendar periods I want one function, GetPeriodStart, that takes a day and a length in months. The integer division already used for quarters generalises: with a length of 1 it returns the month itself, with 3 it returns 1, 4, 7 or 10, and with 12 it always returns 1. Lengths that do not divide twelve would not make sense here, so its comment names the three that are meant. It is private and static, and its callers pass only those three constants, so I add no argument check.

The other half is SetPeriodDates, which takes the begin and the first midnight after the period and writes both editors. It puts the rule of taking away one second in one place instead of six. It also removes the need to read dtBeginDate back and cast the result, as the month, quarter and year cases do now. Those cases make the end depend on whatever the editor returns after the write, when the value is already known in the handler.

An ordinary day should show no difference. For 20 August 2024 the present quarter case computes (8-1)/3*3+1, which is 7, and the existing comments describe a start of 1 July at 00:00:00 and an end of 30 September at 23:59:59. The new lines build 1 July 2024 directly, add three months to reach 1 October and take off a second, giving the same end. For the New Year example, the single reading of 31 December 2024 gives 1 October 2024 to 31 December 2024 at 23:59:59.

The previous-month case deserves care because month lengths vary. The present code goes back one month from the current date and relies on the format to fall on the first day. I take the first of the current month and then go back one month, so 31 March gives 1 March and then 1 February, and the end is one second before 1 March. Leap years follow without special handling, and January correctly steps back to December of the previous year because AddMonths carries the year.

Some things I leave deliberately. The "last 30 days" preset runs from 15 April to 15 May in the comment's example, which counts both end days; that may be one day more than the label suggests, but altering it would change query results. The case numbers stay as they are, and an index matching no case still writes nothing to the editors. ParseDate and ReplaceText are no longer called from this handler, but other code may use them, so I do not touch them. The form is created through its parameterless constructor, and callers have nothing to adapt.

A few comments become wrong and need to follow. The notes about reading the end back from dtBeginDate, about parsing the previous month without .Date, and about the replaced quarter text all describe steps that disappear. The summary above GetString also lists format strings among the things it supplies, which would no longer be true of the presets, so I shorten that sentence. The explanation of the division moves with the arithmetic into GetPeriodStart.

A test should pin down GetPeriodStart first, since it depends on nothing but its arguments: 31 December with lengths 1, 3 and 12 should give 1 December, 1 October and 1 January of the same year, and 29 February 2024 with length 1 should give 1 February 2024. On the form itself, each preset should leave a begin date at midnight and an end date at 23:59:59, with both derived from the same day. The midnight crossing is awkward to force because GetNow offers no way to substitute a time, but with only one reading per selection the mismatch has nowhere left to come from.

@@ -40,13 +40,11 @@
 
         {
 
-            DateTime dTime;
-
-            string strDate;
+            DateTime dToday;
+
+            DateTime dBegin;
 
             int nIndex;
-
-            int nQuarterMonth;
 
             bool bUpdateDate;
 
@@ -69,6 +67,10 @@
             // entry, fall through the switch and leave the dates as they were.
             nIndex = Array.IndexOf(filters, strFilter);
 
+            // The clock is read once, so both ends of a period always come from the same day, even
+            // when the choice is made around midnight.
+            dToday=GetNow().Date;
+
             switch(nIndex)
 
             {
@@ -77,13 +79,7 @@
                 // gives an inclusive end that stops short of the next midnight.
                 case 0:
 
-                dTime=GetNow();
-
-                SetEditValue(dtBeginDate,dTime.Date);
-
-                dTime=GetNow();
-
-                SetEditValue(dtEndDate,dTime.Date.AddDays(1).AddSeconds(-1));
+                SetPeriodDates(dToday,dToday.AddDays(1));
 
                 break;
 
@@ -91,71 +87,44 @@
                 // is 15 May 23:59:59.
                 case 1:
 
-                dTime=GetNow();
-
-                SetEditValue(dtBeginDate,dTime.AddDays(-30).Date);
-
-                dTime=GetNow();
-
-                SetEditValue(dtEndDate,dTime.Date.AddDays(1).AddSeconds(-1));
+                SetPeriodDates(dToday.AddDays(-30),dToday.AddDays(1));
 
                 break;
 
                 case 2:
 
-                dTime=GetNow();
-
-                // The end is read back from dtBeginDate, so the start must be written first. If the
-                // start is 1 March 00:00:00, the end is 31 March 23:59:59.
-                SetEditValue(dtBeginDate,ParseDate(dTime.ToString((string)GetString(20926))).Date);
-
-                SetEditValue(dtEndDate,((DateTime)GetEditValue(dtBeginDate)).AddMonths(1).AddSeconds(-1));
+                // This month. If the start is 1 March 00:00:00, the end is 31 March 23:59:59.
+                dBegin=GetPeriodStart(dToday,1);
+
+                SetPeriodDates(dBegin,dBegin.AddMonths(1));
 
                 break;
 
-                // Previous month. The begin date is built from a date one month back, formatted
-                // with the same string id as case 2 and parsed again. Here .Date is not applied to
-                // the parsed value.
+                // Previous month. Going back from the first of this month always lands on the first
+                // of the month before, whatever the lengths of the two months are.
                 case 3:
 
-                dTime=GetNow();
-
-                SetEditValue(dtBeginDate,ParseDate(dTime.AddMonths(-1).ToString((string)GetString(20926))));
-
-                SetEditValue(dtEndDate,((DateTime)GetEditValue(dtBeginDate)).AddMonths(1).AddSeconds(-1));
+                dBegin=GetPeriodStart(dToday,1).AddMonths(-1);
+
+                SetPeriodDates(dBegin,dBegin.AddMonths(1));
 
                 break;
 
                 case 4:
 
-                dTime=GetNow();
-
-                // Integer division rounds the month down to the first month of its quarter. August
-                // gives (8-1)/3*3+1 = 2*3+1 = 7. Months 1 to 3 give 1 and months 10 to 12 give 10.
-                nQuarterMonth=(dTime.Month-1)/3*3+1;
-
-                dTime=GetNow();
-
-                // The quarter's first month is put into the formatted text by replacing the text
-                // looked up as id 20974. ParseDate then reads the result back as the quarter
-                // start.
-                strDate=(string)ReplaceText(dTime.ToString((string)GetString(20950)),GetString(20974),nQuarterMonth.ToString());
-
-                SetEditValue(dtBeginDate,ParseDate(strDate));
-
-                // Three months minus one second from the start. A start of 1 July 00:00:00 gives
-                // an end of 30 September 23:59:59.
-                SetEditValue(dtEndDate,((DateTime)GetEditValue(dtBeginDate)).AddMonths(3).AddSeconds(-1));
+                // This quarter. A start of 1 July 00:00:00 gives an end of 30 September 23:59:59.
+                dBegin=GetPeriodStart(dToday,3);
+
+                SetPeriodDates(dBegin,dBegin.AddMonths(3));
 
                 break;
 
                 case 5:
 
-                // Year preset: the start is parsed from the current time formatted with id 20982.
-                // The end is one year later, less one second.
-                SetEditValue(dtBeginDate,ParseDate(GetNow().ToString((string)GetString(20982))));
-
-                SetEditValue(dtEndDate,((DateTime)GetEditValue(dtBeginDate)).AddYears(1).AddSeconds(-1));
+                // This year, from 1 January 00:00:00 to 31 December 23:59:59.
+                dBegin=GetPeriodStart(dToday,12);
+
+                SetPeriodDates(dBegin,dBegin.AddYears(1));
 
                 break;
 
@@ -262,6 +231,38 @@
 
         #endregion
         #region 业务相关的函数
+        /// <summary>
+        /// Returns midnight on the first day of the calendar period that holds dDay. nMonths is the
+        /// length of the period: 1 for a month, 3 for a quarter, 12 for a year.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime dDay, int nMonths)
+
+        {
+
+            int nFirstMonth;
+
+            // Integer division rounds the month down to the first month of its period. August in a
+            // quarter gives (8-1)/3*3+1 = 2*3+1 = 7. A length of 12 always gives 1.
+            nFirstMonth=(dDay.Month-1)/nMonths*nMonths+1;
+
+            return new DateTime(dDay.Year,nFirstMonth,1);
+
+        }
+
+        /// <summary>
+        /// Writes a period to both date editors. dNext is the midnight at which the following
+        /// period starts, so the end shown is one second before it.
+        /// </summary>
+        private void SetPeriodDates(DateTime dBegin, DateTime dNext)
+
+        {
+
+            SetEditValue(dtBeginDate,dBegin);
+
+            SetEditValue(dtEndDate,dNext.AddSeconds(-1));
+
+        }
+
         //打印事件
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Print(bool bPreview)
@@ -525,7 +526,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static bool TextNotEqual(object left, object right) { return (string)left != (string)right; }
 
         /// <summary>
-        /// Every label, preset text, format string and column name in this file comes from this
+        /// Every label, preset text and column name in this file comes from this
         /// lookup by id.
         /// </summary>
         internal static object GetString(int id)
